When an edging material edit is confirmed and writing the catalogue then fails, the shared in-memory catalogue keeps the new values although they were never saved. The rest of the running program works with values the store does not hold, and a later successful save of any other edging material silently writes the rejected edit too. After a failed save, the catalogue should hold the values the material had before the edit. The caller must still receive the same exception as today. Successful edits and cancelled dialogs should end as they do now.

Once the dialog is confirmed, EditMaterial does two things in a row: it calls Update on the shared catalogue with viewModel.Material, then hands the whole catalogue to SaveMaterials. Nothing links the two steps. If SaveMaterials throws, the exception leaves the method straight away and the Update that has already happened stays in place. The catalogue in memory and the stored one then disagree, and nothing in this method brings them back together.

The effect reaches further than one failed edit, because SaveMaterials receives the whole catalogue and not just the changed item. Say a material holds values A, the user changes them to B, and the save throws. Under the present lines the catalogue holds B while the store presumably still holds A. If the user then edits a different material and that save works, B is written along with it, although the first edit ended in an error. With the new lines the catalogue is back at A when the exception leaves, so the later save writes A for that material.

The obvious alternative is to save first and update only on success. The repository call rules that out: it takes the catalogue itself, so the edited material has to be in there before anything can be written. Building a second catalogue just for the save would need a way to construct one, and this class has none. Updating, saving, and undoing the update on failure fits the calls that are already here and keeps their order.

To undo, I need the earlier values in an object of their own. Keeping only a reference to the selected material is not safe, since it is probably the very instance the catalogue holds, and Update may write into that instance rather than swap it. So I take a second copy through CopyExisting just before Update and pass that copy to Update if the save fails. This works whichever way Update is implemented. It does rely on CopyExisting keeping whatever identity Update matches on, but the normal path already relies on that, because the material being edited is itself such a copy.

I take the copy after the DialogResult check rather than at the top of the method. A cancelled dialog then does exactly the work it does today, and the copy reflects the material right before it is replaced. The cast of selectedMaterial moves into a local so both copies come from the same reference. It still happens before CopyExisting, so a wrong type still gives InvalidCastException and a null still reaches CopyExisting as null.

Update of the edited material stays outside the try block. If that call throws, the failure belongs to the catalogue and not to the save, and I have no grounds for assuming a second Update would help. The catch block has no exception filter because the mismatch is the same whatever the reason for the failure, and it ends in a bare throw so the caller gets the same exception object. One weak spot remains: if the restoring Update throws as well, its exception replaces the one from the save. I accept that, since swallowing it would hide that the catalogue is still wrong.

The update, save and restore go into a private method, which keeps EditMaterial readable as copy, show, check, apply. The public signature does not change, and EdgingMaterialsViewModelFactory, which takes this class as a constructor argument, is unaffected. The comments that place the cast and the Update call directly in EditMaterial would become wrong, so they change too. On a confirmed edit, CopyExisting now runs twice, which only matters to a test double that counts calls.

Tests should pin down the failing save first: with a repository that throws, the catalogue ends with the earlier values and the same exception arrives. A successful save should give one Update followed by one SaveMaterials. EditMaterial creates its view itself and shows it modally, so a unit test probably has to reach the private step indirectly or run with a real dialog.

@@ -3,6 +3,8 @@
  * editor is confirmed. The constructor only stores its services. EditMaterial passes most of them
  * to an EdgingMaterialViewModel and uses the catalogue and repository itself afterwards. The steps
  * run in order: copy the material, show the view, check DialogResult, then update and save.
+ * If the save fails, the material's earlier values go back into the catalogue, so that memory
+ * does not keep an edit that was never stored.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Settings.Interfaces;
@@ -14,8 +16,9 @@
         private readonly LorlaLia.Infrastructure.Interfaces.ILorlaLiaEnvironment _environment;
         private readonly LorlaLia.Infrastructure.Interfaces.IImageRepository _imageRepository;
         /// <summary>
-        /// This is the shared catalogue. The view model receives it, and EditMaterial later casts
-        /// it to IModifyableMaterials to apply the edit before saving.
+        /// This is the shared catalogue. The view model receives it, and UpdateAndSave later casts
+        /// it to IModifyableMaterials to apply the edit before saving, and to take the edit back
+        /// when saving fails.
         /// </summary>
         private readonly LorlaLia.Domain.Materials.Interfaces.IMaterials<LorlaLia.Domain.Materials.Interfaces.IEdgingMaterial> _edgingMaterials;
         private readonly LorlaLia.Dialog.Interfaces.INotificationDialog _notificationDialog;
@@ -49,9 +52,10 @@
         public void EditMaterial(LorlaLia.Domain.Materials.Interfaces.IMaterial selectedMaterial)
         {
             var edgingMaterialView = new EdgingMaterialView();
-            var material = _edgingMaterialFactory.CopyExisting((LorlaLia.Domain.Materials.Interfaces.IEdgingMaterial) selectedMaterial);
+            var existingMaterial = (LorlaLia.Domain.Materials.Interfaces.IEdgingMaterial) selectedMaterial;
+            var material = _edgingMaterialFactory.CopyExisting(existingMaterial);
             // The view model gets the result of CopyExisting rather than selectedMaterial, so
-            // edits reach the catalogue only through the Update call below.
+            // edits reach the catalogue only through UpdateAndSave.
             var viewModel = new EdgingMaterialViewModel(material, _environment, _imageRepository, _edgingMaterials, _notificationDialog, _settingsTax, _measurementMatcher, _imageOpenDialogFactory, _imageValidator, _settingsLocalization);
             edgingMaterialView.DataContext = viewModel;
 
@@ -60,10 +64,32 @@
             // updated or saved.
             if (!viewModel.DialogResult) return;
 
-            ((LorlaLia.Domain.Materials.Interfaces.IModifyableMaterials<LorlaLia.Domain.Materials.Interfaces.IEdgingMaterial>) _edgingMaterials).Update(viewModel.Material);
-            // Saving follows Update so the repository writes the catalogue with the edited
-            // material in it. The whole catalogue is passed, not just the changed item.
-            _edgingMaterialRepository.SaveMaterials(_edgingMaterials);
+            UpdateAndSave(existingMaterial, viewModel.Material);
+        }
+
+        /// <summary>
+        /// Puts editedMaterial into the catalogue and saves it. When saving throws, the catalogue
+        /// gets the values of existingMaterial back and the exception goes on to the caller.
+        /// </summary>
+        private void UpdateAndSave(LorlaLia.Domain.Materials.Interfaces.IEdgingMaterial existingMaterial, LorlaLia.Domain.Materials.Interfaces.IEdgingMaterial editedMaterial)
+        {
+            var modifyableMaterials = (LorlaLia.Domain.Materials.Interfaces.IModifyableMaterials<LorlaLia.Domain.Materials.Interfaces.IEdgingMaterial>) _edgingMaterials;
+            // A separate copy is needed because Update may write into existingMaterial itself.
+            var previousMaterial = _edgingMaterialFactory.CopyExisting(existingMaterial);
+
+            modifyableMaterials.Update(editedMaterial);
+            try
+            {
+                // Saving follows Update so the repository writes the catalogue with the edited
+                // material in it. The whole catalogue is passed, not just the changed item.
+                _edgingMaterialRepository.SaveMaterials(_edgingMaterials);
+            }
+            catch
+            {
+                // Without this, the next successful save would also write the failed edit.
+                modifyableMaterials.Update(previousMaterial);
+                throw;
+            }
         }
     }
 }
